AnchorsHelper repeats its own geometry. AdjustBounds and AnchorBounds each carry a full copy of the same walk over orientations and the same size flooring, although they differ only in how a child anchored to a single side is treated. GetMinResizingSize writes out the same rebasing of a rectangle several times and evaluates identical client-area and padding expressions twice. A correction to one copy can easily miss the other. Each of these rules should be stated once, so that the real differences are easy to see. Public signatures and all computed results must stay exactly as they are.

AdjustBounds and AnchorBounds do the same job with two small differences. Both start from the inverted top-left offset as the shift and an empty point as the growth, visit every OrientationKind, test near, then far, then both, and finally offset the rectangle and floor its width and height at 0. Reading them side by side, I have to compare branch by branch to find out where they actually disagree, and nothing in the code tells me that the rest is meant to be identical.

The disagreement is confined to children anchored to one side. For a near anchor both zero the shift, but AdjustBounds also adds the inverted top-left offset to the size. For a far anchor AdjustBounds leaves the initial shift in place and adds the bottom-right offset to the size, while AnchorBounds shifts by the sum of the two and leaves the size alone. The unanchored case and the case with both anchors are the same in each. So the whole distinction is one yes-or-no question: does a child held on a single side change size or not.

That is why I want one shared method with a boolean rather than a pair of delegates for the near and far cases. Delegates would have to return a shift and a growth together, which means more machinery than the two branches they replace. A flag named resizeSingleAnchored, passed by name from both public methods, puts the difference in the call itself. The existing loop in AdjustBounds already computes the inverted near offset, the far offset and their total separately, so it is the natural body to keep, and AnchorBounds needs nothing that it lacks.

The shared method should have its own name and not be an extra overload of AdjustBounds. ListLayoutBehavior passes AnchorsHelper.AdjustBounds as a method group, and I do not want to put a second candidate in front of that conversion. Both public methods keep their parameters and their extension form and simply forward.

A far-anchored child shows both behaviours. Take a rectangle with X 10 and width 20, a top-left offset of 2 and a bottom-right offset of 5 on the horizontal axis. Today AdjustBounds shifts by -2 and grows by 5, giving X 8 and width 25; AnchorBounds shifts by 3, giving X 13 and width 20. With the flag true, the shared far branch sets only the growth and leaves the initial -2, so again 8 and 25. With it false, it sets the shift to the total and leaves the growth at 0, so again 13 and 20. For a near anchor the same offsets give X 10 and width 18 in the first case and an untouched rectangle in the second.

The order of the anchor tests matters to me. Near is tested before far and both comes last, which only makes sense if the near and far tests are probably exclusive. I do not want to depend on that reading, so the sequence stays as it is instead of being tidied into something that looks more natural. The total is also still added with the bottom-right part first, so no rounding can creep in from a reordered sum.

In GetMinResizingSize the repetition is smaller but of the same kind. Expressing a rectangle relative to some origin is written as an OffsetRect of an InvertPoint in four spots, and in the sticky case the origin is itself an Aggregate nested inside those two calls. A small helper that takes a rectangle and an origin says what is meant, and giving the sticky origin a local name separates choosing the origin from applying it. With a child at (130, 50) and a container client area starting at (110, 20), the present nesting gives (20, 30), and the helper performs the same two calls and gives the same point.

The client area under the updated padding is also worked out twice in the branch for a resized child, once only to take its location. Computing it first lets the relative rectangle reuse it. The item rectangle, new if there is one and old otherwise, does not depend on the child at all, yet it sits inside the per-child delegate; it belongs just above it. I deliberately leave the inflated rectangles inside their branches, because lifting those out would run them even for an item without children, and I would have to check how InflateRect treats an item smaller than its padding before doing that.

The last two return expressions repeat padding lookups as well. For the unanchored far-side case, the old near padding is read twice; for the final case, the choice between near and far alignment is spelled out twice and must agree for the correction to mean anything. One local each removes the chance of them drifting apart. With old near padding 10, new near padding 16, new far padding 10 and a child spanning 4 to 54, the unanchored formula gives 2 + 54 + 10 + 10, which is 76, before and after. In the final case, a size of 200, a near edge at 30 and near padding going from 10 to 12 gives 172 either way.

I considered merging the two empty-intersection checks too, since both return 0. They test different rectangles against different client areas, though, and each belongs to the reasoning of its own branch, so folding them together would tie the branches to each other to save a couple of lines. I leave them alone.

The comments need a little care. The description of how AdjustBounds treats each anchor combination should stay with AdjustBounds, because it is no longer true of the shared loop when the flag is false. The remark about flooring sizes at 0 applies to both and stays with the shared code, and the summary on AnchorBounds remains accurate.

Tests should pin the results, not the structure: all four anchor combinations on each axis for both public methods, with unequal offsets so that the near and far parts cannot be confused, plus a shrink larger than the rectangle to confirm the size stops at 0. For the minimum size, I would cover a resized child with changed padding, a moved child with a sticky orientation, and an unanchored child resized from each side, since those pass through every expression I am touching.

@@ -47,24 +47,24 @@
             var itemOldRect = getRect(item);
             var itemNewRect = getUpdatedRect(item);
             
+            // The new rectangle is used when the item has one, otherwise the old one.
+            var rect = itemNewRect ?? itemOldRect;
             Func<T, Sides, OrientationKind, bool, Double> getMinSizeCore = (child, anchors, orientation, handleNearSide) => {
-                // The new rectangle is used when the item has one, otherwise the old one.
-                var rect = (itemNewRect ?? itemOldRect);
                 var updatedRect = getUpdatedRect(child);
                 Rect childClientRect;
                 // The child is itself resized, so it is measured against the item's client area
                 // under the updated padding.
                 if (updatedRect != null) {//grow or shrink
                     DebugAssertHelper.MustBeTrue(itemNewRect != null);
-                    var childRelativeRect = updatedRect.Value.OffsetRect(MathHelper.InvertPoint(rect.InflateRect(updatedPadding.Invert()).Location));
+                    var containerClientRect = rect.InflateRect(updatedPadding.Invert());
+                    var childRelativeRect = GetRelativeRect(updatedRect.Value, containerClientRect.Location);
                     var childUpdatedSides = getChildUpdatedSides(child);
-                    var containerClientRect = rect.InflateRect(updatedPadding.Invert());
                     var intersection = MathHelper.Intersection(updatedRect.Value, containerClientRect);
                     // A child wholly outside the client area places no limit on the item.
                     if (intersection.IsEmpty) {
                         return 0;
                     }
-                    childClientRect = intersection.OffsetRect(MathHelper.InvertPoint(containerClientRect.Location));
+                    childClientRect = GetRelativeRect(intersection, containerClientRect.Location);
                     // Sides the child is changing take its unclipped position, so only sides that
                     // stay put are clipped to the container.
                     foreach (var side in childUpdatedSides.Enumerate()) {
@@ -72,7 +72,7 @@
                     }
                     // Moves the result from the updated-padding origin to the old-padding origin,
                     // so the later padding arithmetic has one reference point.
-                    childClientRect = childClientRect.OffsetRect(updatedPadding.GetOffset(Corner.TopLeft)).OffsetRect(MathHelper.InvertPoint(padding.GetOffset(Corner.TopLeft)));
+                    childClientRect = GetRelativeRect(childClientRect.OffsetRect(updatedPadding.GetOffset(Corner.TopLeft)), padding.GetOffset(Corner.TopLeft));
                 } else {//move
                     // The child only moves with the item, so its current rectangle is clipped to
                     // the item's old client area.
@@ -84,7 +84,8 @@
                     }
                     // For sticky orientations the old client origin is kept, so the child's offset
                     // there is measured as if that edge had not moved.
-                    childClientRect = intersection.OffsetRect(MathHelper.InvertPoint(stickyOrientations.Enumerate().Aggregate(newItemClientRect.Location, (r, x) => x.SetPoint(r, x.GetLocation(itemOldClientRect)))));
+                    var origin = stickyOrientations.Enumerate().Aggregate(newItemClientRect.Location, (r, x) => x.SetPoint(r, x.GetLocation(itemOldClientRect)));
+                    childClientRect = GetRelativeRect(intersection, origin);
                 }
 
                 DebugAssertHelper.MustBeFalse(childClientRect.IsNotaRect());
@@ -103,14 +104,16 @@
                     // Unanchored child while resizing the far side: the far edge plus both
                     // paddings. Any growth of the near padding beyond the space before the child
                     // is added, floored at 0.
-                    return Math.Max(0, orientation.GetThickness(itemPadding, Alignment.Near) - orientation.GetThickness(padding, Alignment.Near) - orientation.GetSide(childClientRect, Alignment.Near))
-                        + orientation.GetSide(childClientRect, Alignment.Far) + orientation.GetThickness(padding, Alignment.Near) + orientation.GetThickness(itemPadding, Alignment.Far);
+                    var oldNearPadding = orientation.GetThickness(padding, Alignment.Near);
+                    return Math.Max(0, orientation.GetThickness(itemPadding, Alignment.Near) - oldNearPadding - orientation.GetSide(childClientRect, Alignment.Near))
+                        + orientation.GetSide(childClientRect, Alignment.Far) + oldNearPadding + orientation.GetThickness(itemPadding, Alignment.Far);
                 } else {
                     // Otherwise the limit is the item size minus the child's near edge, corrected
                     // by the padding change on the side being resized.
+                    var resizedAlignment = handleNearSide ? Alignment.Near : Alignment.Far;
                     return orientation.GetSize(rect) - orientation.GetSide(childClientRect, Alignment.Near)
-                        + orientation.GetThickness(itemPadding, handleNearSide ? Alignment.Near : Alignment.Far)
-                        - orientation.GetThickness(padding, handleNearSide ? Alignment.Near : Alignment.Far);
+                        + orientation.GetThickness(itemPadding, resizedAlignment)
+                        - orientation.GetThickness(padding, resizedAlignment);
                 }
             };
             
@@ -133,20 +136,31 @@
         }
 
         public static Rect AdjustBounds(this Sides anchors, Rect bounds, Point topLeftOffset, Point bottomRightOffset) {
-            var topLeft = MathHelper.InvertPoint(topLeftOffset);
-            var bottomRight = new Point();
             // With anchors offset by tl and br on an axis: no anchor shifts by -tl; near keeps
             // position and adds -tl to the size; far shifts by -tl and adds br; both keeps
             // position and adds br-tl.
+            return OffsetBounds(anchors, bounds, topLeftOffset, bottomRightOffset, resizeSingleAnchored: true);
+        }
+
+        // Shared by AdjustBounds and AnchorBounds, which differ only for a child anchored to one
+        // side of an axis: resizeSingleAnchored tells whether such a child changes its size or
+        // only its position.
+        static Rect OffsetBounds(Sides anchors, Rect bounds, Point topLeftOffset, Point bottomRightOffset, bool resizeSingleAnchored) {
+            var topLeft = MathHelper.InvertPoint(topLeftOffset);
+            var bottomRight = new Point();
             foreach (OrientationKind orientation in Enum.GetValues(typeof(OrientationKind))) {
                 var nTopLeft = orientation.GetPoint(MathHelper.InvertPoint(topLeftOffset));
                 var nBottomRight = orientation.GetPoint(bottomRightOffset);
                 var total = nBottomRight + nTopLeft;
                 if (anchors.IsNear(orientation)) {
                     topLeft = orientation.SetPoint(topLeft, 0);
-                    bottomRight = orientation.SetPoint(bottomRight, nTopLeft);
+                    if (resizeSingleAnchored)
+                        bottomRight = orientation.SetPoint(bottomRight, nTopLeft);
                 } else if (anchors.IsFar(orientation)) {
-                    bottomRight = orientation.SetPoint(bottomRight, nBottomRight);
+                    if (resizeSingleAnchored)
+                        bottomRight = orientation.SetPoint(bottomRight, nBottomRight);
+                    else
+                        topLeft = orientation.SetPoint(topLeft, total);
                 } else if (anchors.HasBoth(orientation)) {
                     topLeft = orientation.SetPoint(topLeft, 0);
                     bottomRight = orientation.SetPoint(bottomRight, total);
@@ -166,23 +180,12 @@
         /// a far-anchored child 3 right.
         /// </summary>
         public static Rect AnchorBounds(this Sides anchors, Rect bounds, Point topLeftOffset, Point bottomRightOffset) {
-            var topLeft = MathHelper.InvertPoint(topLeftOffset);
-            var bottomRight = new Point();
-            foreach (OrientationKind orientation in Enum.GetValues(typeof(OrientationKind))) {
-                var total = orientation.GetPoint(bottomRightOffset) + orientation.GetPoint(MathHelper.InvertPoint(topLeftOffset));
-                if (anchors.IsNear(orientation)) {
-                    topLeft = orientation.SetPoint(topLeft, 0);
-                } else if (anchors.IsFar(orientation)) {
-                    topLeft = orientation.SetPoint(topLeft, total);
-                } else if (anchors.HasBoth(orientation)) {
-                    topLeft = orientation.SetPoint(topLeft, 0);
-                    bottomRight = orientation.SetPoint(bottomRight, total);
-                }
-            }
-            bounds = bounds.OffsetRect(topLeft);
-            bounds.Width = Math.Max(0, bounds.Width + bottomRight.X);
-            bounds.Height = Math.Max(0, bounds.Height + bottomRight.Y);
-            return bounds;
+            return OffsetBounds(anchors, bounds, topLeftOffset, bottomRightOffset, resizeSingleAnchored: false);
+        }
+
+        // Expresses the rectangle in coordinates that start at the given origin.
+        static Rect GetRelativeRect(Rect rect, Point origin) {
+            return rect.OffsetRect(MathHelper.InvertPoint(origin));
         }
     }
 }
